Holding a direction in the pause menu moves the selection only one cell and then does nothing until the stick is released. For sliders this is tedious: every step of a volume slider needs a separate flick of the stick. Menus normally repeat a held direction after a short delay.

Holding a direction should now keep moving the selection, or keep adjusting the slider, at a steady rate after an initial delay. The delay and the repeat rate should be adjustable per layer. A zero delay should keep today's one-move-per-press behaviour.

Turning the stick straight to a different direction should count as a new press. Today it is ignored until the stick passes through neutral.

Today a layer browses with a single flag. `waitForNeutral` is set by the X and Y setters after any successful move, and by X after an Increase or Decrease. While it is set, Tick only checks whether every input is back within the 0.3 deadzone before clearing it again. The result is exactly what the old comment on the field promises: a held direction moves only one cell. For plain buttons that is acceptable. The X setter, though, turns a horizontal move into an empty cell into `Increase` or `Decrease`, and its own comment says this is how sliders are adjusted. So moving a slider across its range means releasing and pushing the stick once per step.

There is a second, smaller awkwardness in the same flag. Because only a full return to neutral clears it, rolling the stick from right to up never counts as a new press. Say the stick goes from H=0.6, V=0 to H=0.1, V=0.7 without both axes dropping inside the deadzone. The old else branch sees V above 0.3, keeps `waitForNeutral` set, and the selection does not move until the stick is let go. Any repeat scheme has to track which direction is held anyway, so the natural fix is to treat a change of held direction as a fresh press.

The input reading is also duplicated. Tick has one chain that decides which way to move and a second, separate chain that decides whether the input is neutral. Each chain has a standard-axis branch and a raw-joystick branch, the latter with buttons 8 to 11. For repeat I need the current direction as a value every tick, whether or not a move happens. So I pull the direction chain out into a `ReadDirection(out int x, out int y)` helper. It keeps the same precedence: horizontal before vertical, the two joystick axes before the four buttons, and the same mapping of button 8 to up, 9 to down, 10 to left and 11 to right. Neutral then simply means both outputs are zero. That is equivalent to the old neutral test: a value fails both `< -0.3f` and `> 0.3f` exactly when its absolute value is `<= 0.3f`, and the button half of the old test is the same four `GetKey` checks. So the second chain can go entirely.

The moving itself goes into a small `Move(x, y)` that calls `X += x` or `Y += y`. This keeps all the existing setter behaviour: the browse sound, the slider fallback on X, and the rule that an empty vertical cell neither moves nor sets `waitForNeutral`. `X += -1` is the same as the old `X--`, since both read the getter and assign `X - 1`.

Tick then works from two remembered values, `heldX` and `heldY`. If this tick's direction differs from them, `waitForNeutral` is cleared and the new direction is remembered. That one rule covers both a return to neutral and a turn to another direction. If the direction is non-zero and `waitForNeutral` is clear, this is the first move of a press. It moves at once and schedules the next move `_repeatDelay` seconds later. If the flag is still set and the delay is positive and due, it moves again and schedules the following move `_repeatInterval` seconds later. Confirm and the per-object Tick loop below stay where they are. The existing comment that confirm is checked even while waiting for neutral remains true.

I keep `waitForNeutral` rather than replacing it, because the setters already maintain it with the right meaning: "this press has already produced a move". Keeping it means the setters need no change. It also keeps an old subtlety intact. A vertical move into an empty cell leaves the flag clear, so the same held direction is tried again on the next tick, just as before. A repeat that runs into an edge leaves the flag set and simply reschedules, which is harmless. The flag's comment is the only thing that needs rewriting, since "a held direction moves only one cell" is no longer true by default.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.deltaTime` or `Time.time`. This menu is a pause menu, so the game is probably paused with a time scale of zero while it is open. A scaled clock would then never advance, and the repeat would never fire. Real time also avoids depending on a newer unscaled delta API that this code, which still calls `SetActiveRecursively` and `GetChildCount`, may not have. I store an absolute `nextRepeatTime` rather than a countdown. That way nothing has to tick down while the layer is idle.

The settings are two serialized floats, `_repeatDelay` at 0.4 and `_repeatInterval` at 0.1. They follow the underscore-prefixed serialized style of `_escapeCommand`. These defaults are common menu values: slow enough that one flick still moves once, and fast enough to sweep a slider. A delay of zero or less disables repeating, so a layer that wants the old behaviour can have it. An interval of zero or less simply repeats every tick, which I document rather than clamp. Layers built in code go through `Scenes.Add<PauseMenuLayer>`, so they probably pick up the field initialisers and repeat by default. That is the point of the feature.

Here is an example with the defaults on a slider. The stick is held right at H=0.8 for one second at a high frame rate. The old code calls `Increase` once. The new code calls it on the first tick, then on the first tick at or after 0.4 seconds, and then roughly every 0.1 seconds. That is about seven calls in total, the exact count depending on frame timing. Now take a grid where the cell to the right of the selection is another button. The selection moves once, and after 0.4 seconds it keeps stepping right while the stick stays held. It stops at the edge, where the X fallback starts calling `Increase` or `Decrease` on the last selectable instead. That matches what a single press at the edge does today.

Edge cases I have considered. A press that changes direction mid-repeat resets to a fresh press with a full delay, so the user is never surprised by an instant second move. The public X and Y setters can be called from elsewhere. If that happens while the stick is neutral, `waitForNeutral` may be set with `heldX` and `heldY` both zero. The next real direction still differs from the held zero, clears the flag, and moves, so nothing gets stuck. I leave `Begin` alone. Each layer keeps its own held state, and the behaviour when reopening with a stick already held is no worse than before.

I also touch the comments that describe browsing. The class summary gains the repeat, and the X setter's slider comment says holding keeps adjusting. The old ouya-only "L/R" comment moves with the chain into `ReadDirection`, reworded to describe the raw joystick branch.

A test should pin down several things. One tick with a held direction moves exactly one cell. Further ticks before the delay do not move. With `_repeatDelay` at zero, holding never moves more than once, which is the old contract. Turning from right to up without passing neutral moves immediately. Because repeat depends on real time, timing tests are easiest written against a zero delay for the old behaviour and a tiny interval for the repeat, rather than exact counts. The existing menu tests that step between the Start and Options layers should be unaffected, since confirm handling does not change.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One page of the menu. Selectables sit on an integer grid, and X and Y move the selection by
-/// cell.
+/// cell. Holding a direction repeats the move after a delay.
 /// </summary>
 public class PauseMenuLayer : MonoBehaviour
 {
@@ -30,10 +30,35 @@
 	string _escapeCommand;
 	
 	/// <summary>
-	/// After each move the stick must return within the 0.3 deadzone before the next move, so a
-	/// held direction moves only one cell.
+	/// Seconds a direction must be held after its first move before it starts repeating. Zero or
+	/// less turns repeating off, so a held direction moves only one cell.
+	/// </summary>
+	[SerializeField]
+	float _repeatDelay = 0.4f;
+	
+	/// <summary>
+	/// Seconds between repeated moves once the delay has passed. Zero or less repeats every tick.
+	/// </summary>
+	[SerializeField]
+	float _repeatInterval = 0.1f;
+	
+	/// <summary>
+	/// Set after each move. While it is set, the held direction moves again only by repeating. It
+	/// is cleared when the stick returns within the 0.3 deadzone or the direction changes.
 	/// </summary>
 	bool waitForNeutral = false;
+	
+	/// <summary>
+	/// Direction read on the last tick, in cells. Both are zero when the input is neutral.
+	/// </summary>
+	int heldX = 0;
+	int heldY = 0;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the held direction moves again. Real time is used
+	/// because the game may be paused with its time scale at zero while this menu is open.
+	/// </summary>
+	float nextRepeatTime = 0.0f;
 	
 	#region Setters & Getters
 	public int X
@@ -46,6 +71,7 @@
 		{
 			// If there is no selectable in the target cell, the horizontal input is passed to the
 			// current selectable as Increase or Decrease, which is how sliders are adjusted.
+			// Holding the direction repeats this, so a slider keeps moving while the stick is held.
 			PauseMenuSelectable selectable = IsThereSelectableAt(value, currentSelectable.Y);
 			
 			if (selectable != null)
@@ -181,92 +207,118 @@
 		BackButton.PushBackAction(OnBack);
 	}
 	
+	/// <summary>
+	/// Reads the browse direction for this tick as one cell step. Horizontal input takes
+	/// precedence over vertical input, so at most one of x and y is non-zero. Both are zero when
+	/// every input is within the 0.3 deadzone.
+	/// </summary>
+	void ReadDirection(out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+		
+		if (Platform.IsOuya == false || Application.isEditor == true)
+		{
+			if (UnityEngine.Input.GetAxisRaw("Horizontal") < -0.3f)
+			{
+				x = -1;
+			}
+			else if (UnityEngine.Input.GetAxisRaw("Horizontal") > 0.3f)
+			{
+				x = 1;
+			}
+			else if (UnityEngine.Input.GetAxisRaw("Vertical") < -0.3f)
+			{
+				y = -1;
+			}
+			else if (UnityEngine.Input.GetAxisRaw("Vertical") > 0.3f)
+			{
+				y = 1;
+			}
+		}
+		else
+		{
+			// Raw joystick axes, with buttons 8 to 11 producing the same moves.
+			if (UnityEngine.Input.GetAxisRaw("Joy1 Axis 1") < -0.3f)
+			{
+				x = -1;
+			}
+			else if (UnityEngine.Input.GetAxisRaw("Joy1 Axis 1") > 0.3f)
+			{
+				x = 1;
+			}
+			else if (UnityEngine.Input.GetAxisRaw("Joy1 Axis 2") < -0.3f)
+			{
+				y = -1;
+			}
+			else if (UnityEngine.Input.GetAxisRaw("Joy1 Axis 2") > 0.3f)
+			{
+				y = 1;
+			}
+			else if (UnityEngine.Input.GetKey(KeyCode.Joystick1Button8) == true)
+			{
+				y = 1;
+			}
+			else if (UnityEngine.Input.GetKey(KeyCode.Joystick1Button9) == true)
+			{
+				y = -1;
+			}
+			else if (UnityEngine.Input.GetKey(KeyCode.Joystick1Button10) == true)
+			{
+				x = -1;
+			}
+			else if (UnityEngine.Input.GetKey(KeyCode.Joystick1Button11) == true)
+			{
+				x = 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection one cell in the given direction through the X and Y setters.
+	/// </summary>
+	void Move(int x, int y)
+	{
+		if (x != 0)
+		{
+			X += x;
+		}
+		else if (y != 0)
+		{
+			Y += y;
+		}
+	}
+	
 	#region Update
 	public void Tick()
 	{
 		// Browse menu.
-		if (waitForNeutral == false)
-		{
-			if (Platform.IsOuya == false || Application.isEditor == true)
-			{
-				// Horizontal input takes precedence over vertical input in the same frame.
-				if (UnityEngine.Input.GetAxisRaw("Horizontal") < -0.3f)
-				{
-					X--;
-				}
-				else if (UnityEngine.Input.GetAxisRaw("Horizontal") > 0.3f)
-				{
-					X++;
-				}
-				else if (UnityEngine.Input.GetAxisRaw("Vertical") < -0.3f)
-				{
-					Y--;
-				}
-				else if (UnityEngine.Input.GetAxisRaw("Vertical") > 0.3f)
-				{
-					Y++;
-				}
-			}
-			else
-			{
-				// Ouya L/R.
-				if (UnityEngine.Input.GetAxisRaw("Joy1 Axis 1") < -0.3f)
-				{
-					// Raw joystick axes, with buttons 8 to 11 producing the same moves.
-					X--;
-				}
-				else if (UnityEngine.Input.GetAxisRaw("Joy1 Axis 1") > 0.3f)
-				{
-					X++;
-				}
-				else if (UnityEngine.Input.GetAxisRaw("Joy1 Axis 2") < -0.3f)
-				{
-					Y--;
-				}
-				else if (UnityEngine.Input.GetAxisRaw("Joy1 Axis 2") > 0.3f)
-				{
-					Y++;
-				}
-				else if (UnityEngine.Input.GetKey(KeyCode.Joystick1Button8) == true)
-				{
-					Y++;
-				}
-				else if (UnityEngine.Input.GetKey(KeyCode.Joystick1Button9) == true)
-				{
-					Y--;
-				}
-				else if (UnityEngine.Input.GetKey(KeyCode.Joystick1Button10) == true)
-				{
-					X--;
-				}
-				else if (UnityEngine.Input.GetKey(KeyCode.Joystick1Button11) == true)
-				{
-					X++;
-				}
-			}
-		}
-		else
-		{
-			if (Platform.IsOuya == false || Application.isEditor == true)
-			{
-				if (Mathf.Abs(UnityEngine.Input.GetAxisRaw("Horizontal")) <= 0.3f &&
-				    Mathf.Abs(UnityEngine.Input.GetAxisRaw("Vertical")) <= 0.3f)
-				{
-					waitForNeutral = false;
-				}
-			}
-			else
-			{
-				// Ouya L/R.
-				if (Mathf.Abs(UnityEngine.Input.GetAxisRaw("Joy1 Axis 1")) <= 0.3f &&
-				    Mathf.Abs(UnityEngine.Input.GetAxisRaw("Joy1 Axis 2")) <= 0.3f &&
-				    UnityEngine.Input.GetKey(KeyCode.Joystick1Button8) == false &&
-				    UnityEngine.Input.GetKey(KeyCode.Joystick1Button9) == false &&
-				    UnityEngine.Input.GetKey(KeyCode.Joystick1Button10) == false &&
-				    UnityEngine.Input.GetKey(KeyCode.Joystick1Button11) == false)
-				{
-					waitForNeutral = false;
-				}
+		int x;
+		int y;
+		ReadDirection(out x, out y);
+		
+		if (x != heldX || y != heldY)
+		{
+			// Returning to neutral or turning to another direction counts as a fresh press.
+			waitForNeutral = false;
+			heldX = x;
+			heldY = y;
+		}
+		
+		if (x != 0 || y != 0)
+		{
+			if (waitForNeutral == false)
+			{
+				// First move of a press. A vertical move into an empty cell does not set
+				// waitForNeutral, so it is tried again on the next tick.
+				Move(x, y);
+				nextRepeatTime = Time.realtimeSinceStartup + _repeatDelay;
+			}
+			else if (_repeatDelay > 0.0f && Time.realtimeSinceStartup >= nextRepeatTime)
+			{
+				// Held past the delay: keep moving once every interval.
+				Move(x, y);
+				nextRepeatTime = Time.realtimeSinceStartup + _repeatInterval;
 			}
 		}
 
